GetDeviceRecord always writes devices as enabled, with AccessID 0 and not a concentrator, and it never compares those three fields with what is already stored. A loader cannot create a device that starts disabled or carries a specific access level. It also cannot bring such a setting back when only that field differs in the database. Callers should be able to say, optionally, what the concentrator flag, access ID and enabled state should be. A difference in any setting they supply should then cause an update. Callers that supply nothing must behave exactly as they do today.

Today GetDeviceRecord is an upsert keyed on the device Acronym. When a record with that acronym exists, it compares NodeID, HistorianID, ProtocolID, Name and ConnectionString, and returns the stored record unchanged if all five match. Otherwise it overwrites the record, or builds a new one with a fresh UniqueID. In both cases it then forces IsConcentrator to false, AccessID to 0 and Enabled to true. The comment above the comparison says it plainly: differences in IsConcentrator, AccessID or Enabled alone never cause a write.

That leaves two gaps. First, there is no way to create a device that starts disabled, is a concentrator, or has a nonzero access ID. The literals are fixed in the assignment block. Second, even if a caller wanted one of those values, a mismatch in that field alone would never be noticed, because the early return only looks at the five identifying fields. So the loader cannot enforce these settings, and it cannot turn them back on.

What I want is three optional inputs: isConcentrator, accessID and enabled. Each is nullable and defaults to null. Null means "do what the method does today". The field is left out of the comparison, and when a write happens it gets the current default: false, 0 and true. A non-null value means the caller cares about that field. It joins the comparison, and it is the value written.

I chose nullable optional parameters over plain parameters with defaults of false, 0 and true on purpose. Plain defaults would force these fields into the comparison for every existing caller. A device that someone disabled by hand in the database would then be re-enabled the next time the loader ran, even when nothing else had changed. Today that device is left alone if its five identifying fields match. Null keeps that exact behaviour for every current call site, which only passes the seven existing arguments, and gives new callers an opt-in.

I also considered a small settings object instead of three extra parameters. The method already takes its inputs as a flat list of scalars, such as historianID and protocolID as int?, so three more nullable scalars fit that style better. Adding them at the end with null defaults keeps every existing positional call compiling and resolving as before.

The comparison needs a small helper that returns true when the requested value is null and otherwise compares it with the stored value. I will write it as a private generic method constrained to struct, so it covers both the bool and the int fields. Inside it, `requested is null || requested.Value.Equals(actual)` needs nothing beyond the language itself, so no new import is required. Keeping it private means nothing outside the class can depend on it. EnsureRuntimeRecord, which other operations classes call directly, is not touched.

In the assignment block, the three literals become `isConcentrator ?? false`, `accessID ?? 0` and `enabled ?? true`. With nulls this is byte-for-byte today's behaviour. When a write happens for another reason, such as a changed ConnectionString, the record is still reset to the defaults, just as now. The comment saying every device gets AccessID 0 and is enabled becomes false and has to be reworded to "unless the caller specifies otherwise". The longer comment above the comparison, which says only five fields are compared, must also be rewritten. So must the short upsert note just above the try block, and the XML doc needs entries for the three new parameters.

Here is a concrete example with all five identifying fields matching and a stored Enabled of false. Under the present code, the call returns the stored record untouched, with Enabled still false. Under the new code, the same call with enabled left null gives the same result. The same call with enabled: true fails the comparison, so it falls through, sets Enabled to true, refreshes UpdatedOn and UpdatedBy, calls UpdateRecord, and ensures the RUNTIME row. With enabled: false it matches and returns early.

A second example is a brand-new acronym with accessID: 5 and enabled: false. Today the new record would be created with AccessID 0 and Enabled true, and the caller could not change that. With the change, the new record gets a fresh UniqueID, AccessID 5 and Enabled false. It is added, re-queried by acronym to pick up the database ID, and given a RUNTIME row, all as before.

One subtlety is worth noting in the docs. If a caller passes null for enabled and some other field differs, the rewrite still sets Enabled back to true. That is today's behaviour and I am keeping it deliberately. A caller who wants to preserve a disabled state across other changes has to pass enabled explicitly. The early-return path still does not check the RUNTIME row, and that stays as it is. I am not changing the error handling either: any exception is still caught, reported with the same message text, and turned into a null return.

Tests should pin down several cases. With all three new arguments null, the outcome matches the current behaviour for both an existing matching record and a differing one. A supplied value that differs from the stored one causes exactly one UpdateRecord and writes that value. A supplied value that equals the stored one still returns early without writing. A new record takes the supplied values instead of the defaults. The generic helper also deserves a direct check that null always matches, and that a bool or int compares by value.

Nothing else in the class needs to change. Callers of EnsureRuntimeRecord are unaffected. Callers of GetDeviceRecord continue to compile because every new parameter is optional and trails the existing list. The stored schema and the values written for existing callers are the same, so saved configurations and anything reading the Device table see no difference unless a caller opts in.

@@ -8,13 +8,26 @@
     /// <summary>
     /// Represents a query and creation for a single device record.
     /// </summary>
+    /// <param name="isConcentrator">
+    /// Optional concentrator flag. When specified, it is compared against an existing record and applied on write;
+    /// when null, it is not compared and the device is written as not being a concentrator.
+    /// </param>
+    /// <param name="accessID">
+    /// Optional access ID. When specified, it is compared against an existing record and applied on write;
+    /// when null, it is not compared and the device is written with an access ID of 0.
+    /// </param>
+    /// <param name="enabled">
+    /// Optional enabled state. When specified, it is compared against an existing record and applied on write;
+    /// when null, it is not compared and the device is written as enabled.
+    /// </param>
     /// <returns>
     /// The specified device record, or null if the query failed or the record could not be created for any other reason.
     /// </returns>
     public static Device GetDeviceRecord(AdoDataConnection connection, Guid nodeID, int? historianID, int? protocolID, string deviceAcronym, string deviceName, 
-        string connectionString)
+        string connectionString, bool? isConcentrator = null, int? accessID = null, bool? enabled = null)
     {
-        // Upsert keyed on the device Acronym; deviceName and the IDs are matched as values.
+        // Upsert keyed on the device Acronym; deviceName and the IDs are matched as values, along with
+        // any of isConcentrator, accessID and enabled that the caller specifies.
         try
         {
             TableOperations<Device> deviceTable = new(connection);
@@ -26,14 +39,18 @@
             // if there were no differences. Otherwise, create a new device if the device record was not found.
             if (deviceRecord is not null)
             { 
-                // Only these five fields are compared, so differences in IsConcentrator, AccessID
-                // or Enabled alone do not cause a write. A matching device returns early without
+                // The five identifying fields are always compared. IsConcentrator, AccessID and Enabled
+                // are compared only when the caller supplies a value for them, so otherwise differences in
+                // those fields alone do not cause a write. A matching device returns early without
                 // checking its RUNTIME row. Nullable IDs compare equal when both are null.
                 if (deviceRecord.NodeID == nodeID &&
                     deviceRecord.HistorianID == historianID &&
                     deviceRecord.ProtocolID == protocolID &&
                     deviceRecord.Name == deviceName &&
-                    deviceRecord.ConnectionString == connectionString) { return deviceRecord; }
+                    deviceRecord.ConnectionString == connectionString &&
+                    OptionalValueMatches(isConcentrator, deviceRecord.IsConcentrator) &&
+                    OptionalValueMatches(accessID, deviceRecord.AccessID) &&
+                    OptionalValueMatches(enabled, deviceRecord.Enabled)) { return deviceRecord; }
             }
             else
             {
@@ -48,10 +65,11 @@
             deviceRecord.HistorianID = historianID;
             deviceRecord.ProtocolID = protocolID;
             deviceRecord.ConnectionString = connectionString;
-            deviceRecord.IsConcentrator = false;
-            // Every device written here gets AccessID 0, is enabled, and is not a concentrator.
-            deviceRecord.AccessID = 0;
-            deviceRecord.Enabled = true;
+            // Unless the caller specifies otherwise, every device written here gets AccessID 0, is enabled,
+            // and is not a concentrator.
+            deviceRecord.IsConcentrator = isConcentrator ?? false;
+            deviceRecord.AccessID = accessID ?? 0;
+            deviceRecord.Enabled = enabled ?? true;
             deviceRecord.UpdatedOn = DateTime.UtcNow;
             deviceRecord.UpdatedBy = Environment.UserName;
 
@@ -104,4 +122,13 @@
             runtimeTable.AddNewRecord(runtimeRecord);
         }
     }
+
+    /// <summary>
+    /// Determines whether an optional requested value matches the stored value. A requested value of
+    /// null always matches, meaning the caller did not ask for that field to be compared.
+    /// </summary>
+    private static bool OptionalValueMatches<T>(T? requested, T actual) where T : struct
+    {
+        return requested is null || requested.Value.Equals(actual);
+    }
 }
